Opening the SCORM options dialog with settings whose stored version is not one the dialog offers fails with an InvalidOperationException during Initialize, so the user never gets the chance to pick a valid version. The dialog should open anyway, with the same version preselected that new settings start with. Because that differs from what was stored, the view model must also let the view find out that the stored version was replaced, so the user can be told. Settings whose version is offered must keep it and must not be reported as replaced.

Initialize has to exchange the selected version for the instance that lives in VersionCollection, because the selector only recognises its own list items. It does that with First and a comparison on Version, and the comment above it admits the consequence: if the stored version is not among the four, First throws InvalidOperationException. As the exchange is the first thing Initialize does, the duration calculation after it never runs either, and the dialog is left unprepared.

That is an awkward outcome for this particular screen. The dialog exists to let someone choose a version, and ScormData is deliberately settable so that existing settings can be handed in. Settings written by another release of the program could probably carry a value this list lacks. The person best placed to correct it is the one opening the dialog, and the exception keeps them out of it.

The fallback needs no new decision. The constructor already starts fresh data at VersionCollection[1], so I treat that entry as the default and give it a name, DefaultVersionItem, used by both the constructor and Initialize. Repeating the index in Initialize would work today, but the two could drift apart if somebody reorders the list. I keep it as a lookup into the collection, not a separately built item, since a fresh SCORMVersionItem with the same version would bring back the very instance mismatch that Initialize is there to remove.

Falling back silently would be worse than the exception in one respect: the user could confirm the dialog and export with a version they never chose. So Initialize also records whether it had to substitute, in a bindable SelectedVersionWasReplaced that goes through SetProperty like Duration and HasQuizzes. I considered changing the dialog's header text instead, but that needs a translated string and mixes a notice into a title. A flag leaves the wording and placement to the view, which still has to bind to it before anything appears on screen. The setter is private because only Initialize can know the answer.

Take a stored version equal to that of VersionCollection[2]. Under the present lines First returns that item and it becomes the selection; with FirstOrDefault the same item is found, it becomes the selection, and the flag is false. Now take a stored version that matches no item. Today First throws and nothing after it happens. With the new lines FirstOrDefault gives null, the selection becomes VersionCollection[1], the flag becomes true, and Initialize carries on to the duration.

Two edge cases deserve a thought. If Initialize runs a second time on the same data, the selection is by then a proper list item, so the flag goes back to false; that is right for a flag describing the latest call, and I say so in its documentation. If the user picks another version after opening, the flag stays true, because it reports what happened to the stored value and not what is selected now.

There is also a side effect to keep in mind. Initialize writes into the ScormData it was given, and until now that write never altered the version itself, only the instance. In the fallback case the version does change before the user confirms anything. ExporterSmartPlayerSettingsViewModel takes the view model back from the dialog's DataContext, and it probably copies the data out only on confirmation, but that still has to be checked, along with whether it passes in its own live settings object. Callers that relied on the exception would notice the difference too, though I expect none do.

A test should set ScormData to a version outside the collection and assert that Initialize does not throw, that the selection is the same instance as VersionCollection[1], that the flag is true and that Duration is filled in. A second should go through every item in VersionCollection using a separate SCORMVersionItem with the same Version, asserting that the matching list instance is selected and the flag is false. A third can call Initialize twice after a fallback to pin the reset. The comments that describe the throw and the exchange have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Backs the SCORM options dialog: it offers the four SCORM versions, holds the SCORMData being
  * edited, and shows the project's duration and whether it has quizzes. The constructor fixes the
  * version list and the button texts. Initialize must run after ScormData is filled in and before
- * display, because it swaps the selected version for the matching list item and reads the project
- * state.
+ * display, because it swaps the selected version for the matching list item, or for the default
+ * item when the stored version is not offered, and reads the project state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +23,12 @@
         private readonly IProjectRatesProvider _projectRatesProvider;
         private string _duration;
         private bool _hasQuizzes;
+        private bool _selectedVersionWasReplaced;
 
         /// <summary>
         /// Settable so a caller can supply existing settings; Initialize then aligns their version
-        /// with VersionCollection.
+        /// with VersionCollection. A version that is not offered there gives way to the default one,
+        /// which SelectedVersionWasReplaced reports.
         /// </summary>
         public SCORMData ScormData { get; set; } = new SCORMData();
 
@@ -62,15 +64,21 @@
             };
 
             // Set this so that when we do ScormData.SelectedVersion.Version, The collection has already been initialized.
-            ScormData.SelectedVersion = VersionCollection[1];
+            ScormData.SelectedVersion = DefaultVersionItem;
         }
 
         public void Initialize()
         {
             // SCORMVersionItem does not override Equals, so the version selector only recognizes
-            // the selection if it is the same instance as a list item. First throws
-            // InvalidOperationException if the stored version is not among the four.
-            ScormData.SelectedVersion = VersionCollection.First(v => v.Version == ScormData.SelectedVersion.Version);
+            // the selection if it is the same instance as a list item.
+            var storedVersion = ScormData.SelectedVersion.Version;
+            var matchingItem = VersionCollection.FirstOrDefault(v => v.Version == storedVersion);
+
+            // A stored version that is not among the four must not keep the dialog from opening,
+            // since this is where the user can pick a valid one. Fall back to the default and
+            // record it, so the change does not go unnoticed.
+            ScormData.SelectedVersion = matchingItem ?? DefaultVersionItem;
+            SelectedVersionWasReplaced = matchingItem == null;
 
             // Dividing the timeline end by the edit rate gives seconds, computed in double because
             // of the cast. For example, 5400 at an edit rate of 30 is 180 seconds, shown as
@@ -86,6 +94,21 @@
         }
 
         public ObservableCollection<SCORMVersionItem> VersionCollection { get; }
+
+        // The version that new settings start with and that Initialize falls back to. It has to be
+        // an item of the list itself, or the version selector would not recognize it.
+        private SCORMVersionItem DefaultVersionItem => VersionCollection[1];
+
+        /// <summary>
+        /// True if the latest call to Initialize found a stored version that VersionCollection does
+        /// not offer and selected the default one instead. Picking another version afterwards does
+        /// not change it.
+        /// </summary>
+        public bool SelectedVersionWasReplaced
+        {
+            get => _selectedVersionWasReplaced;
+            private set { SetProperty(ref _selectedVersionWasReplaced, value); }
+        }
 
         public string Duration
         {
